The stance details mirror the centre-of-pressure distributions only when the view rotation is exactly 180 degrees. A view turned by -180 or 540 degrees is just as upside down, and so is one that misses the half turn by a rounding error, yet their distributions stay unmirrored and the feet appear swapped. Every such half-turn view should mirror. All other rotations should behave as today.

The combined stream pairs each centre-of-pressure sample with the latest view rotation and decides on mirroring with `rot.Equals(Degrees180, Angle.Zero)`. That compares the raw angle with 180 degrees and allows no deviation. An angle is not a unique description of an orientation, though: -180, 180 and 540 degrees all show the same picture. Only the middle one passes the check, so the other two fall through to the branch that hands the sample on untouched. Whether the sources of the rotation emit such values today still has to be checked, but nothing at this point normalises them.

Take a sample with a left-right distribution of 0.3. At 180 degrees the present check holds and the distribution becomes 0.7. At -180 degrees the check fails and it stays 0.3, although the view is turned just as far. With the new check, -180 % 360 is -180, its absolute value is 180, and the result is 0.7. For 540 degrees the remainder is 180, so that also gives 0.7. A rotation of 90 leaves 90 and one of 360 leaves 0, so both keep 0.3 as before.

I want the decision in a small private helper, `IsHalfTurn`, next to `Degrees180`, because the folding needs an explanation that would crowd the lambda. The C# remainder keeps the sign of its left operand, so the absolute value is needed to bring clockwise and anticlockwise turns together. The alternative is to ask whoever supplies the rotation to normalise it first, but `StanceDetailsLiveVM` and `StanceDetailsPlaybackVM` both derive from this class, and each would then have to remember to do so. Comparing against a list of known angles would only move the gap to the next full turn.

Zero tolerance is also too strict once an angle has been accumulated or converted from radians, since the last digits can drift. I allow 0.001 degrees, which is far below anything a person could see in a view and still absorbs rounding. It does mean that a rotation such as 180.0005, which is not mirrored today, will be. I do not want a wider band: a view deliberately tilted to 179 degrees is not a half turn, and it keeps its present result. The tolerance stays a private constant rather than a constructor argument, so the derived classes need no adjustment.

The comment above the combination speaks of exactly 180 degrees and zero tolerance, so it has to change with the check. The complement arithmetic itself stays as it is. A test should feed one sample of 0.3 with rotations of 180, -180, 540 and 180.0005 and expect the mirrored 0.7 each time, then use 0, 90, 179 and 360 and expect 0.3. An empty sample and a null distribution at -180 degrees are worth including, because they now take the mirroring branch and should still come out empty and null.

@@ -50,6 +50,25 @@
 
         private static readonly Angle Degrees180 = Angle.FromDegrees(180);
 
+        /// <summary>
+        /// Absorbs rounding in accumulated or converted angles. It is far too small to take in a
+        /// view that is deliberately tilted to almost 180 degrees.
+        /// </summary>
+        private static readonly Angle HalfTurnTolerance = Angle.FromDegrees(0.001);
+
+        /// <summary>
+        /// True when the rotation leaves the view upside down, whichever way and however many full
+        /// turns it went: 180, -180 and 540 degrees all count, 0, 90 and 360 degrees do not.
+        /// </summary>
+        private static bool IsHalfTurn(Angle rotation)
+        {
+            // The remainder drops full turns but keeps the sign, so the absolute value is needed
+            // to treat both directions alike.
+            var withinOneTurn = Angle.FromDegrees(Math.Abs(rotation.Degrees % 360));
+
+            return withinOneTurn.Equals(Degrees180, HalfTurnTolerance);
+        }
+
         protected StanceDetailsBaseVM(UnitValue.UnitValueVMFactory unitValueVMFactory,
             IObservable<Optional<CopDistributionSample>> copDistributionObs,
             IObservable<Optional<IStanceSample>> stanceWidthSampleObs,
@@ -82,12 +101,12 @@
                 .ToProperty(this, vm => vm.StanceWidth, scheduler: schedulers.UiDispatcher);
 
             // CombineLatest emits only once both streams have produced a value, then again
-            // whenever either changes. At exactly 180 degrees (zero tolerance), each present
-            // distribution becomes its complement. For example, left-right 0.3 becomes 0.7 and
-            // heel-toe 0.6 becomes 0.4. A null distribution stays null and the sample time is
-            // kept.
+            // whenever either changes. When the view is turned by a half turn, in either direction
+            // and regardless of extra full turns, each present distribution becomes its
+            // complement. For example, left-right 0.3 becomes 0.7 and heel-toe 0.6 becomes 0.4.
+            // A null distribution stays null and the sample time is kept.
             var optionalCopSample = Observable.CombineLatest(copDistributionObs, viewRotation, (cop, rot) =>
-                rot.Equals(Degrees180, Angle.Zero)
+                IsHalfTurn(rot)
                     ? cop.Convert(v => new CopDistributionSample(
                         //Invert the view for COP measurements
                         leftRightDistribution: v.LeftRightDistribution is null ? null : Ratio.FromDecimalFractions(1 - (v.LeftRightDistribution?.DecimalFractions ?? 0)),
